Auto-fluorescence subtraction goes ahead whenever the fitted blank and dye amounts are both positive, however badly the two spectra describe the measured channel baselines. Raw data can then be shifted by a blank amount that means little, and the caller has no way to notice.

Callers should be able to read how well the fit matched the baselines, and optionally set a limit for a subtraction request. When the misfit is above that limit, the raw data must stay untouched, the request must report false, and a message must say why. Callers that set no limit must get the same subtraction as today.

SubtractAutoFluorescence fits the channel baselines against a blank and a dye spectrum, stores both coefficients on the output set, and then asks one question: are coefficients[0] and coefficients[1] both above zero? If so, every input's Y values change in place. The sign of the coefficients says nothing about how close the fitted pattern comes to the measured one. A least-squares fit always delivers its best pair, even when the best is poor.

A small example shows the gap. Take a blank spectrum of (1, 1, 0, 0, 0, 0) and a dye spectrum of (0, 0, 1, 1, 0, 0). Baselines of (200, 200, 200, 200, 0, 0) give the coefficients 200 and 200 and match exactly. Baselines of (300, 100, 200, 200, 0, 0) give the same 200 and 200, because the fit can only average the first two channels. Today both cases pass the condition and are treated alike, although in the second one the blank share of 200 is twice the second channel's baseline of 100.

What is missing is a measure of the misfit. I use the length of the residual vector divided by the length of the baseline vector. In the first example it is 0. In the second the residuals are 100 and -100 with zeros elsewhere, so the squares sum to 20000 against 180000 for the baselines, and the root of one ninth is about 0.333. With a limit of 0.2 the second measurement is refused and its data stay as they are. With 0.4 it is subtracted as before.

I prefer a relative figure to an absolute residual because baselines are raw signal, and their scale probably differs between instruments and gain settings. Scaling all baselines by one factor scales the residuals equally and leaves the ratio alone, so one limit can serve measurements of different brightness. Demanding a larger blank coefficient instead would not help, since both examples have exactly the same coefficients.

The limit becomes an optional argument, maxFitError, on the method itself. The kinetic algorithm calls SubtractAutoFluorescence with no argument and branches on the returned bool, so that call has to compile and behave as it does now. A default of 0.0 means no check, and so does any value of zero or less. That costs nothing useful, because measured baselines practically never fit with an error of exactly zero, so a literal zero limit would refuse nearly everything. A setting next to the other global parameters would be the alternative, but it would reach into a wider type for something only this method needs, and a caller can feed a configured value through the argument later.

The figure itself goes into a readable property, AutoFluorescenceFitError, whether or not a limit is set. Somebody choosing a limit needs to see typical values first, and a refusal is easier to judge with the number at hand. I make it nullable and reset it at the start of every call. With subtraction disabled, or with an exception before the fit completes, it stays null instead of showing a zero that looks like a perfect match or a leftover from an earlier call.

A refusal returns false, because true promises that the Y values have changed. It also needs a message, since otherwise it looks the same as a non-positive coefficient. I set it on the output set with the general error code and the existing multichannel error text, with the reason in parentheses. The message appears only when both coefficients are positive, because only then does the limit decide the outcome. Non-positive coefficients keep giving a plain false. The two coefficients are stored before the check, so they remain available after a refusal.

Some edge cases follow from the formula. The error covers all six rows the fit works with, so with fewer inputs the zero baselines in the spare rows count towards the misfit if the spectra have signal there. That is fair, because those rows pull on the coefficients too, but anyone setting a limit for such a measurement should know it, so the helper's comment says so. If all baselines are zero the ratio is 0/0 and gives NaN. A NaN fails the comparison with the limit, but the coefficients should then be zero as well, so nothing is subtracted. An error exactly equal to the limit is accepted, because the comparison is strict.

The comments need to follow. The summary on the method states the conditions for a true result, and the overview at the top says the blank share is removed without qualification. Both must mention the limit.

Tests should pin down the second example three ways: without an argument it returns true and changes Y, with 0.2 it returns false, leaves Y alone and sets the message, and with 0.4 it subtracts again. In each case the property should be about 0.333. Another test should check that the property is null when subtraction is disabled, and one more that non-positive coefficients under a limit produce false without the new message.

@@ -1,7 +1,8 @@
 /*
  * Combines the per-channel results of one multi-channel measurement. SubtractAutoFluorescence fits
  * the channel baselines against a blank and a dye spectrum and removes the blank share from the
- * raw data in place. QualitativeResult and Quantification derive each channel's final call and
+ * raw data in place, unless the caller sets a limit on the fit error and the fit exceeds it.
+ * QualitativeResult and Quantification derive each channel's final call and
  * titer from its intermediate result and Ct, together with those of its configured internal
  * control channel. SignalProjectionNumber compares the baseline pattern with the blank spectrum
  * and can mark every channel Invalid. All four treat Outputs[i] as the result for Inputs[i] and
@@ -20,6 +21,13 @@
         private readonly InputSet inputSet;
         private readonly OutputSet outputSet;
 
+        /// <summary>
+        /// Relative misfit of the last auto-fluorescence fit: 0 when blank and dye spectrum explain
+        /// the channel baselines exactly, 1 when they explain nothing. It is null when the last call
+        /// of SubtractAutoFluorescence made no fit, and NaN when all baselines are zero.
+        /// </summary>
+        public double? AutoFluorescenceFitError { get; private set; }
+
         public MultichannelCalculation(InputSet inputSet, OutputSet outputSet, GlobalParameters globalParameters)
         {
             this.inputSet = inputSet;
@@ -28,13 +36,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the system was solved and both coefficients are positive, in
-        /// which case every input's Y values have been changed; any exception, solver errors
-        /// included, becomes a message on the output set and a false result.
+        /// Returns true only when the system was solved, both coefficients are positive and the fit
+        /// error is within the limit, in which case every input's Y values have been changed. If
+        /// only the limit prevents the subtraction, or on any exception, solver errors included,
+        /// the output set gets a message and the result is false.
         /// </summary>
-        public bool SubtractAutoFluorescence()
+        /// <param name="maxFitError">
+        /// Largest accepted AutoFluorescenceFitError; for example, 0.1 accepts a misfit of up to
+        /// 10 % of the baselines. A limit of zero or less turns the check off.
+        /// </param>
+        public bool SubtractAutoFluorescence(double maxFitError = 0.0)
         {
             var result = false;
+            AutoFluorescenceFitError = null;
             if (!currentGlobalParameters.AutoFluorescenceSubtractionEnabled)
             {
                 return result;
@@ -70,7 +84,18 @@
                 // Both coefficients are reported even when no subtraction follows.
                 outputSet.AutoFluorescenceValue = coefficients[0];
                 outputSet.DyeBaselineSignalComponent = coefficients[1];
-                if (coefficients[0] > 0.0 && coefficients[1] > 0.0)
+                var fitError = RelativeFitError(spectra, coefficients, baselines);
+                AutoFluorescenceFitError = fitError;
+                var bothPositive = coefficients[0] > 0.0 && coefficients[1] > 0.0;
+                if (bothPositive && maxFitError > 0.0 && fitError > maxFitError)
+                {
+                    // The spectra do not describe these baselines well enough, so the fitted blank
+                    // amount is not trusted and the raw data stay as they are.
+                    outputSet.SetMessages(new Message(ErrorCode.General,
+                        string.Concat(OutputMessages.MultichannelCalculationError,
+                            "(Auto-fluorescence fit error above limit)")));
+                }
+                else if (bothPositive)
                 {
                     for (var i = 0; i < inputSet.Inputs.Length; i++)
                     {
@@ -92,6 +117,24 @@
                     string.Concat(OutputMessages.MultichannelCalculationError, "(", ex.Message, ")")));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Length of the residual vector divided by the length of the baseline vector. All six rows
+        /// of the fit count, so with fewer inputs the zero baselines of the spare rows add to the
+        /// error wherever the fitted signal is not zero.
+        /// </summary>
+        private static double RelativeFitError(double[,] spectra, double[] coefficients, double[] baselines)
+        {
+            double residualSquares = 0;
+            double baselineSquares = 0;
+            for (var i = 0; i < baselines.Length; i++)
+            {
+                var fitted = coefficients[0]*spectra[i, 0] + coefficients[1]*spectra[i, 1];
+                residualSquares += Misc.Square(baselines[i] - fitted);
+                baselineSquares += Misc.Square(baselines[i]);
+            }
+            return Math.Sqrt(residualSquares/baselineSquares);
         }
 
         public void QualitativeResult()
